The appraisal form reports its required-input problems only field by field, each with its own error text and visibility flag. A view that wants to tell the user everything still outstanding has to collect those pairs itself and know which texts count. The model should offer one read-only text listing the errors currently shown, one per line in the form's order, and empty when there are none. It should be brought up to date whenever the form is checked, with the usual change notification each time. The existing error texts, flags and their notifications must stay as they are.

The model keeps each required-input error as a pair: a text such as InspectionTypeErrorText and a flag such as InspectionTypeErrorVisible. A check first resets the pairs, and the callback UpdateFields then writes the pair for each reported field. That suits an icon beside each input, but nothing in the model answers what is still wrong with the form as a whole. A view that wants a banner or a tooltip has to gather the pairs itself.

Gathering them is easy to get wrong, because a non-empty text does not mean there is an error. For the inspection type, the text is assigned from errorMessage whatever the status is, and only the flag compares InputStatus with RequiredInputStatus.OK. A view that simply joined the non-empty texts would list messages for fields that are fine. The rule that the flag decides belongs in the model, next to the code that sets both halves, so I want the combined text built there.

I could compute the text in a getter from the flags on every read. It would always match the individual properties, but it would also pass through half-reset states while a check clears one pair after another, and a listener reacting to each notification could read any of them. A stored value that is rebuilt at two settled points is calmer: once after the last pair has been reset, and once after the whole list of violations has been handled. The cost is that assigning a single error property from outside does not refresh the combined text, so I state that in the property's comment.

The first rebuild has to come before the early return for ReadOnly, a missing state or a missing document. Otherwise a form that becomes read-only would have its separate errors cleared while the combined text kept the old ones. Placed there, it is emptied along with the pairs. It also covers the time between the reset and the callback, should the delegate answer later rather than immediately.

Take a check that reports claim validity and inspection type, both not OK, with descriptions A and B. Today ClaimErrorText holds A, InspectionTypeErrorText holds B, both flags are true, and no member holds the two together. With the change those four values are the same, and ErrorSummaryText is A, a line break, then B. If the inspection type comes back with status OK instead, its text is still B but its flag is false, so ErrorSummaryText is just A.

The order is fixed as reference, claim validity, settlement, asbestos and inspection type, rather than the order in which violations arrive, so the text does not shuffle between checks. Building from the final pairs also means a field reported twice appears once, with whatever the last violation left behind. A visible error whose description is empty is skipped, since it would only produce a blank line; its own flag still shows it. The backing field starts as an empty string, so a reader that looks before any check has run gets no null.

The setter is private because the value is derived, and it goes through OnChange with its own name like its neighbours. That is the one thing existing listeners can notice: an extra notification after the reset and another after the violations are applied, even when the text is the same as before. InspectionWriterPresenter creates this model and attaches the check delegate, and AppraisalView is typed on it; neither has to change to keep compiling. A listener that picks properties by name probably ignores the new one, but that still has to be checked.

A test should pin down several cases: two failing fields reported in reverse order give two lines in form order; an OK status with a description contributes nothing; a read-only form ends with an empty text after an earlier failing check; and the individual texts and flags come out the same in each case. It should also confirm that the text is already complete when its own notification is raised from UpdateFields.

@@ -58,6 +58,10 @@
         private string _settlementErrorText;
         private string _asbestosErrorText;
         private string _inspectionTypeErrorText;
+        /// <summary>
+        /// Starts empty, so it can be read before the first check.
+        /// </summary>
+        private string _errorSummaryText = string.Empty;
         private string _rokRefferenceText;
         private string _cuaseOfDamageText;
         private string _notesTextText;
@@ -212,6 +216,16 @@
         }
 
         /// <summary>
+        /// Texts of the errors currently shown, one per line in form order; empty when there are
+        /// none. Rebuilt by CheckReqInput and UpdateFields, not by setting a single error property.
+        /// </summary>
+        public string ErrorSummaryText
+        {
+            get { return _errorSummaryText; }
+            private set { _errorSummaryText = value; OnChange("ErrorSummaryText"); }
+        }
+
+        /// <summary>
         /// Loaded from AppraisalDoc.Reference by FillData.
         /// </summary>
         public string RokRefferenceText
@@ -350,6 +364,8 @@
             InspectionTypeErrorText = "";
             InspectionTypeErrorVisible = false;
 
+            UpdateErrorSummary();
+
             if (ReadOnly || _xm8State == null || AppraisalDoc == null)
                 return;
 
@@ -360,7 +376,7 @@
         /// <summary>
         /// Only violations carrying a RequiredFieldStatus for one of the five handled fields change
         /// anything; others are skipped, and unreported fields keep the cleared state from
-        /// CheckReqInput.
+        /// CheckReqInput. The error summary is rebuilt once after all violations are handled.
         /// </summary>
         private void UpdateFields(List<Violation> violations)
         {
@@ -404,6 +420,30 @@
                     }
                 }
             }
+
+            UpdateErrorSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds ErrorSummaryText from the five error pairs, in the order of the form.
+        /// </summary>
+        private void UpdateErrorSummary()
+        {
+            var messages = new List<string>();
+            AddShownError(messages, ROKErrorVisible, ROKErrorText);
+            AddShownError(messages, ClaimErrorVisible, ClaimErrorText);
+            AddShownError(messages, SettlementErrorVisible, SettlementErrorText);
+            AddShownError(messages, AsbestosErrorVisible, AsbestosErrorText);
+            AddShownError(messages, InspectionTypeErrorVisible, InspectionTypeErrorText);
+
+            ErrorSummaryText = string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static void AddShownError(List<string> messages, bool visible, string text)
+        {
+            // The flag decides, because a field whose status is OK can still have a text.
+            if (visible && !string.IsNullOrEmpty(text))
+                messages.Add(text);
         }
 
         /// <summary>
